In the star show interaction view, pressing play on an action's voice runs through three cases, and two of them do exactly the same thing: the one where nothing is playing and the one where a different voice is playing. Anyone changing how playback starts has to change both. Have the start steps stated once, with toggling, music pausing and the countdown behaving as they do today.

When a voice is played, the code asks the controller to play it, builds a VoicePlayInfo from the voice ID and duration, and then chooses between three branches. If mVoicePlayInfo is null, it stores the new info, sets IsAutoEnd to true and calls PauseMusic. If the tracked VoiceUrl equals the new one, it drops tracking and resumes music. Otherwise it runs the same three statements as the first branch. So there are really only two outcomes, stop or start, and the start is written twice. PauseMusic adds to the confusion: besides pausing, it sets mVoicePlayTime from mVoicePlayInfo.VoiceSecond, so it only works if the caller has already assigned the field.

I want a single condition for the stop case: something is tracked and its URL equals the new one. Everything else is a start. The null check has to come first and short-circuit, because reading VoiceUrl with nothing tracked would throw. The start steps then belong in one method that takes the info, stores it, flags it as auto-ending, sets the timer and pauses music. I prefer to widen PauseMusic into that method, as StartVoiceTracking, over merging the branches and leaving it alone, since the hidden ordering between assigning the field and calling PauseMusic would survive that. The comment on the countdown names PauseMusic as the place where the timer is set, so it has to follow the rename.

Take a voice "a" of 7 seconds with nothing tracked. Today the first branch stores it, sets IsAutoEnd and, assuming VoiceSecond is the duration passed in, starts the timer at 7. Under the new condition the null check fails, the else path runs and the same values result. Pressing "a" again matches the URL both ways: IsAutoEnd goes false, the field goes null and music resumes. Pressing "b" of 4 seconds while "a" is tracked reaches the last branch today and the else path afterwards, and both leave "b" tracked with the timer at 4.

I am keeping the IsAutoEnd = false assignment in the stop case, although the object is dropped on the next line. It looks redundant, but I would have to check the setter before removing it, and it is not part of the duplication. The PlayVoice call also stays ahead of the decision, so a second press still reaches the controller first; probably that is how the controller stops the sound. Interaction items and the recording view both start playback through this view, and neither needs to change, because nothing they call is renamed.

A test should pin down the three presses: nothing tracked, the same voice again, and a different voice during playback. For each it should check which voice is tracked, whether music was paused or resumed, and, for the two starts, that the countdown begins at the new voice's length and not at what was left of the previous one.

@@ -71,7 +71,7 @@
         if (mVoicePlayInfo != null)
         {
             // Counts down the voice length so the play state clears even if no end message
-            // arrives; a 5-second voice clears about 5 seconds after PauseMusic set the timer.
+            // arrives; a 5-second voice clears about 5 seconds after StartVoiceTracking set the timer.
             mVoicePlayTime -= Time.deltaTime;
             if (mVoicePlayTime <= 0)
             {
@@ -242,16 +242,10 @@
             //播放录音文件
             mStarShowSignUICtrl.PlayVoice(starShowActionInfo.m_strVoiceID);
             var mInfo = new VoicePlayInfo(starShowActionInfo.m_strVoiceID, starShowActionInfo.m_nDuration);
-            // Works as a toggle. With nothing playing, the voice starts being tracked and music
-            // pauses. Pressing the same voice again drops tracking and resumes music. A different
-            // voice replaces the tracked one and restarts the timer.
-            if (mVoicePlayInfo == null)
-            {
-                mVoicePlayInfo = mInfo;
-                mVoicePlayInfo.IsAutoEnd = true;
-                PauseMusic();
-            }
-            else if (mVoicePlayInfo.VoiceUrl.Equals(mInfo.VoiceUrl))
+            // Works as a toggle. Pressing the tracked voice again drops tracking and resumes
+            // music. Any other press, with nothing or a different voice playing, tracks the new
+            // voice from the start of its timer.
+            if (mVoicePlayInfo != null && mVoicePlayInfo.VoiceUrl.Equals(mInfo.VoiceUrl))
             {
                 mVoicePlayInfo.IsAutoEnd = false;
                 mVoicePlayInfo = null;
@@ -259,9 +253,7 @@
             }
             else
             {
-                mVoicePlayInfo = mInfo;
-                mVoicePlayInfo.IsAutoEnd = true;
-                PauseMusic();
+                StartVoiceTracking(mInfo);
             }
         }
         else
@@ -418,8 +410,13 @@
         mStarShowSignUICtrl.CloseCurrentWindow();
     }
 
-    private void PauseMusic()
-    {
+    /// <summary>
+    /// Makes the given voice the tracked one, replacing any other, and pauses background music.
+    /// </summary>
+    private void StartVoiceTracking(VoicePlayInfo info)
+    {
+        mVoicePlayInfo = info;
+        mVoicePlayInfo.IsAutoEnd = true;
         // The timer starts at the voice's length in seconds and is read by Update.
         mVoicePlayTime = mVoicePlayInfo.VoiceSecond;
         MediaPlayerMgr.Pause();
